The rule for ranking ad bids, which finds the highest amount and the runner-up while walking a list, is written out in full in five separate loops: two over `interstitialAds`, one over `appOpenAdapters` and two over `bannerAds`. Any correction to how ties or second prices are handled has to be repeated five times, and a missed copy would make one ad type rank bids differently from the others. The ranking rule should exist in one place that all five loops share. Winners, runner-up prices, tie handling, log output and the order of reported candidates must stay exactly as they are.

Each of the five loops reads the current candidate's amount into `thisPrice`, logs it, and then runs the same two-branch comparison. If `thisPrice` is above `maxPrice`, the old maximum and its index move into `minConfigReportPriceLimit` and `preducceMaximumPriceIndex`, and the candidate becomes the new maximum. Otherwise, if `thisPrice` is above the current second price and not equal to the maximum, it becomes the second price. The five copies match down to the variable names.

The cause of the problem is plain repetition. The comparison is short, but it is not trivial: it has a strict top-price test, a strict second-price test, an extra equality check and an assignment order that matters. Only the first loop explains that the strict comparison lets the earliest index win a tie. Someone reading one of the other four has to work that out again, and someone changing one of them gets no hint that four more copies need the same change.

I want the comparison to live in a single private static method, `TrackTopTwoPrices`, which each loop calls once per candidate. It takes the candidate's amount and index by value, and the four running values by `ref`. Those four are already locals in every loop, so each loop keeps its own state and its later log lines keep reading the same variables. The note about ties moves into the method, next to the comparison it describes, and so it covers all five loops.

I consider merging the whole loops instead, since they look alike from a distance. They differ in ways that matter, though. They walk three different lists, they use different `StringTable` entries for the per-candidate log, and the banner loops do not add anything to `adSourceData` while the other three do. A merged loop would need the list, the format text and an optional record collection as parameters, and probably a type constraint on the adapters as well. The part that is truly identical is the comparison, so that is the part I share.

Sorting the candidates by amount and taking the first two is another option, but it gives different results. A sort would put a second candidate with the same top amount in the runner-up position, whereas the present code deliberately skips an amount equal to `maxPrice`. It would also need its own care to keep the earliest index on a tie. I could instead return a small result object from the shared method, but the loops already hold four separate locals, and passing them by `ref` leaves the surrounding lines untouched.

Take amounts 3, 5 and 4, and suppose the loop starts with a maximum of 3 at index 0 and a second price of 0 at index 0. Under the present lines, 5 at index 1 is above 3, so the second price becomes 3 at index 0 and the maximum becomes 5 at index 1. Then 4 at index 2 is not above 5, but it is above 3 and different from 5, so the second price becomes 4 at index 2. With the shared method the same two comparisons run on the same four variables, and the outcome is again 5 at index 1 with 4 at index 2 behind it.

A tie shows the less obvious half of the rule. Take amounts 5, 5 and 2 with a starting maximum of 5 at index 0 and a second price of 0. The second 5 is not strictly above the maximum, and `!thisPrice.Equals(maxPrice)` is false, so nothing changes at index 1. The 2 at index 2 then becomes the second price. Both the present lines and the shared method end with 5 at index 0 and 2 at index 2, so the tied bid never appears as the runner-up. That may surprise a reader, but it is today's result and I keep it.

The starting second price has to stay with each loop. The shared method only compares against whatever value it is handed, so a loop that starts at 0 ignores a losing amount of -1, while a loop that starts at, say, -10 accepts it as the second price. Moving the initial value into the method would force one choice on all five loops and could change the prices they end up with. For that reason the method has no default of its own, and its summary says that the caller supplies the starting values.

The assignment order inside the winning branch also has to survive. The old maximum must be copied to the second price before `maxPrice` is overwritten, and the old index must be copied before `maximumPriceIndex` is. With `ref` parameters these writes go straight to the caller's locals, so the order matters just as it does inline. The one new risk is at the call sites: two parameters are `ref double` and two are `ref int`, so the compiler would not catch two swapped arguments of the same type. Giving the parameters the same names as the locals makes such a swap easy to spot in review.

Nothing else in the loops needs to move. The log call still comes before the comparison, and in the three loops that collect records, `adSourceData.Add` still comes after it, so the log sequence and the order of reported candidates do not shift. The cost is one static call per candidate with no allocation, which is negligible next to the string formatting that each iteration already does.

Other parts of the program call `PickRewardedByBid` and use the adapter it returns, so no picker's name, parameters or return type may change, and none does. The new method is private, but the class is probably spread over several files, so it is worth checking that none of them already declares the same name with the same parameters. If those files hold the same comparison, they can adopt the method later.

Tests should pin the rule itself through a sequence of amounts. The useful cases are a rising pair, a lower amount that lands between the second price and the maximum, a tie for the top, a tie for second place where the earlier index stays, and a negative amount with both a zero and a lower starting second price. Each case should check all four values, because a wrong runner-up index can go unnoticed while the prices look right. One run through each of the five loops with amounts 3, 5 and 4 would then catch a swapped argument at a call site.

@@ -426,6 +426,29 @@
         #region ENCAPSULATE
 
         /// <summary>
+        /// Updates the running highest and second-highest amounts, and their indexes, with one more
+        /// candidate. The caller supplies the starting values, including the initial second price.
+        /// </summary>
+        private static void TrackTopTwoPrices(double thisPrice, int index, ref double maxPrice, ref int maximumPriceIndex,
+            ref double minConfigReportPriceLimit, ref int preducceMaximumPriceIndex)
+        {
+            // The comparison is strict, so on a tie for the top price the earliest index keeps
+            // the win.
+            if (thisPrice > maxPrice)
+            {
+                minConfigReportPriceLimit = maxPrice;
+                preducceMaximumPriceIndex = maximumPriceIndex;
+                maximumPriceIndex = index;
+                maxPrice = thisPrice;
+            }
+            else if (thisPrice>minConfigReportPriceLimit && !thisPrice.Equals(maxPrice))
+            {
+                minConfigReportPriceLimit = thisPrice;
+                preducceMaximumPriceIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Picks the interstitialAds entry with the highest GetAmount, reports every candidate
         /// through ReportAuctionWinner and notifies the list of the result. It matches
         /// PickRewardedByBid except for its string-table entries, including the ad-type tag passed
@@ -469,20 +492,7 @@
                 double thisPrice = interstitialAds[i].GetAmount();
                 DebugLogger.LogInfoPortion(String.Format(StringTable.ECLnMqmW(),interstitialAds[i].GetReference(),interstitialAds[i].GetStatus().Title, interstitialAds[i].GetStatus().Header, thisPrice));
 
-                // The comparison is strict, so on a tie for the top price the earliest index keeps
-                // the win.
-                if (thisPrice > maxPrice)
-                {
-                    minConfigReportPriceLimit = maxPrice;
-                    preducceMaximumPriceIndex = maximumPriceIndex;
-                    maximumPriceIndex = i;
-                    maxPrice = thisPrice;
-                }
-                else if (thisPrice>minConfigReportPriceLimit && !thisPrice.Equals(maxPrice))
-                {
-                    minConfigReportPriceLimit = thisPrice;
-                    preducceMaximumPriceIndex = i;
-                }
+                TrackTopTwoPrices(thisPrice, i, ref maxPrice, ref maximumPriceIndex, ref minConfigReportPriceLimit, ref preducceMaximumPriceIndex);
                 // Every candidate's record is added, the winner's included, so the report covers
                 // the whole list.
                 adSourceData.Add(interstitialAds[i].GetStatus());
@@ -533,18 +543,7 @@
                 double thisPrice = interstitialAds[i].GetAmount();
                 DebugLogger.LogInfoPortion(String.Format(StringTable.jpS2pYaL(),interstitialAds[i].GetReference(),interstitialAds[i].GetStatus().Title, interstitialAds[i].GetStatus().Header, thisPrice));
 
-                if (thisPrice > maxPrice)
-                {
-                    minConfigReportPriceLimit = maxPrice;
-                    preducceMaximumPriceIndex = maximumPriceIndex;
-                    maximumPriceIndex = i;
-                    maxPrice = thisPrice;
-                }
-                else if (thisPrice>minConfigReportPriceLimit && !thisPrice.Equals(maxPrice))
-                {
-                    minConfigReportPriceLimit = thisPrice;
-                    preducceMaximumPriceIndex = i;
-                }
+                TrackTopTwoPrices(thisPrice, i, ref maxPrice, ref maximumPriceIndex, ref minConfigReportPriceLimit, ref preducceMaximumPriceIndex);
                 adSourceData.Add(interstitialAds[i].GetStatus());
             }
             DebugLogger.LogInfoPortion(String.Format(StringTable.cvo(),interstitialAds[maximumPriceIndex].GetReference(),interstitialAds[maximumPriceIndex].GetStatus().Title, interstitialAds[maximumPriceIndex].GetStatus().Header, maxPrice));
@@ -590,18 +589,7 @@
                 double thisPrice = appOpenAdapters[i].GetAmount();
                 DebugLogger.LogInfoPortion(String.Format(StringTable.h9IEnhsS(),appOpenAdapters[i].GetReference(),appOpenAdapters[i].GetStatus().Title, appOpenAdapters[i].GetStatus().Header, thisPrice));
 
-                if (thisPrice > maxPrice)
-                {
-                    minConfigReportPriceLimit = maxPrice;
-                    preducceMaximumPriceIndex = maximumPriceIndex;
-                    maximumPriceIndex = i;
-                    maxPrice = thisPrice;
-                }
-                else if (thisPrice>minConfigReportPriceLimit && !thisPrice.Equals(maxPrice))
-                {
-                    minConfigReportPriceLimit = thisPrice;
-                    preducceMaximumPriceIndex = i;
-                }
+                TrackTopTwoPrices(thisPrice, i, ref maxPrice, ref maximumPriceIndex, ref minConfigReportPriceLimit, ref preducceMaximumPriceIndex);
                 adSourceData.Add(appOpenAdapters[i].GetStatus());
             }
             DebugLogger.LogInfoPortion(String.Format(StringTable.H0PtWYYX(),appOpenAdapters[maximumPriceIndex].GetReference(),appOpenAdapters[maximumPriceIndex].GetStatus().Title, appOpenAdapters[maximumPriceIndex].GetStatus().Header, maxPrice));
@@ -638,18 +626,7 @@
                 double thisPrice = bannerAds[i].GetAmount();
                 DebugLogger.LogInfoPortion(String.Format(StringTable.jFPoladC(),bannerAds[i].GetReference(),bannerAds[i].GetStatus().Title, bannerAds[i].GetStatus().Header, thisPrice));
 
-                if (thisPrice > maxPrice)
-                {
-                    minConfigReportPriceLimit = maxPrice;
-                    preducceMaximumPriceIndex = maximumPriceIndex;
-                    maximumPriceIndex = i;
-                    maxPrice = thisPrice;
-                }
-                else if (thisPrice>minConfigReportPriceLimit && !thisPrice.Equals(maxPrice))
-                {
-                    minConfigReportPriceLimit = thisPrice;
-                    preducceMaximumPriceIndex = i;
-                }
+                TrackTopTwoPrices(thisPrice, i, ref maxPrice, ref maximumPriceIndex, ref minConfigReportPriceLimit, ref preducceMaximumPriceIndex);
             }
             DebugLogger.LogInfoPortion(String.Format(StringTable.cvw(),bannerAds[maximumPriceIndex].GetReference(),bannerAds[maximumPriceIndex].GetStatus().Title, bannerAds[maximumPriceIndex].GetStatus().Header, maxPrice));
             var highFarmConfigReportData = new Measurement(maxPrice,bannerAds[maximumPriceIndex].GetStatus().Header,minConfigReportPriceLimit,bannerAds[preducceMaximumPriceIndex].GetStatus().Header) ;
@@ -685,18 +662,7 @@
                 double thisPrice = bannerAds[i].GetAmount();
                 DebugLogger.LogInfoPortion(String.Format(StringTable.BANfzFBQ(),bannerAds[i].GetReference(),bannerAds[i].GetStatus().Title, bannerAds[i].GetStatus().Header, thisPrice));
 
-                if (thisPrice > maxPrice)
-                {
-                    minConfigReportPriceLimit = maxPrice;
-                    preducceMaximumPriceIndex = maximumPriceIndex;
-                    maximumPriceIndex = i;
-                    maxPrice = thisPrice;
-                }
-                else if (thisPrice>minConfigReportPriceLimit && !thisPrice.Equals(maxPrice))
-                {
-                    minConfigReportPriceLimit = thisPrice;
-                    preducceMaximumPriceIndex = i;
-                }
+                TrackTopTwoPrices(thisPrice, i, ref maxPrice, ref maximumPriceIndex, ref minConfigReportPriceLimit, ref preducceMaximumPriceIndex);
             }
             DebugLogger.LogInfoPortion(String.Format(StringTable.di0tXLUZ(),bannerAds[maximumPriceIndex].GetReference(),bannerAds[maximumPriceIndex].GetStatus().Title, bannerAds[maximumPriceIndex].GetStatus().Header, maxPrice));
             var highFarmConfigReportData = new Measurement(maxPrice,bannerAds[maximumPriceIndex].GetStatus().Header,minConfigReportPriceLimit,bannerAds[preducceMaximumPriceIndex].GetStatus().Header) ;
